Any reload of the list of unresolved court entries throws away everything the user has not saved yet. The office picked in the combo, a typed custom name, the radio choice, the "show all" toggle and the check marks on other rows all disappear. Reloads happen often: the Refresh button, every save, and whenever the selected row turns out to have been deleted or resolved elsewhere. Unsaved choices and check marks should survive a reload for every row that is still unresolved. The Refresh button should also keep the selected row selected when that row is still listed.

The form keeps each unresolved ForoPratica row as a DataRowForo. That object holds the unsaved state: foroScelto for a listed office, foroCustom for a typed name, sceltaRadio, and filtrato, which records whether the combo shows only the likely offices. Check marks live in the ObjectListView, which uses the row objects as its items. caricaListView builds a fresh DataRowForo for every row it reads and assigns the new list to olvFori.Objects. The old objects are dropped along with all of that state. The header comment admits this: a row keeps its choice "only until the next call to caricaListView, because that call rebuilds every row object."

This matters because caricaListView runs on several paths the user does not control. dgvFori_SelectionChanged re-reads the selected row. If that row was deleted, or has Trovato different from 0, it calls caricaListView and selects a row by index. btnSalva_Click reloads after every save. btnRefresh_Click reloads directly.

Take a list with ID_Foro 10, 11, 12 and 13. The user picks an office for 11, ticks 11 and 12, and clicks 13, which someone else resolved in the meantime. The handler sees Trovato not 0 and reloads. The new objects for 11 and 12 have foroScelto null, sceltaRadio SCELTA_CENSITO, filtrato true, and no check marks. If the user then saves from 11, the choice is gone and only the selected row would be written. The batch they had prepared has silently disappeared.

I want caricaListView to carry the state forward instead of discarding it. Before it queries, it will collect the current objects into a Dictionary keyed by id, which is ID_Foro. It will also record the ids of olvFori.CheckedObjects. While building each new object, it looks up the old one by ID_Foro and copies the unsaved state across. After olvFori.Objects is assigned, it gathers the new objects whose ids were checked before and sets them as olvFori.CheckedObjects.

Rows that were resolved or removed in the meantime are not returned by the query, because it filters on Trovato = 0. They lose their state and their check mark, which is correct. New rows get defaults.

The code suggests two other approaches, and I reject both. One is to keep the old objects and only add or remove rows. That means diffing the query result against the list and updating fields such as nRuolo, sezione and subProc in place, even though they have private setters. A lot of code would depend on DataRowForo staying mutable. The other is to make callers save and restore state around each call. There are four call sites plus the reload in the constructor, so the logic would be duplicated and easy to miss on one path. Doing it once inside caricaListView covers every path, including the reloads triggered from SelectionChanged.

The copying itself belongs in DataRowForo, because that class owns these fields. I will add a small internal method that takes the previous object and copies foroScelto, filtrato and sceltaRadio.

foroCustom needs more care. The constructor fills it from the Foro column, so it is partly database data and partly user input. Copying it blindly would let a stale in-memory value hide a Foro value that changed in the database while the row stayed unresolved. So the class will keep the value it was built with in a readonly field. The method copies foroCustom only when the old object's value differs from what it read.

The comparison treats null and empty as equal. ReadStr returns null for DBNull, while the text box writes back an empty string when it shows that null. Without this, merely viewing a row whose Foro is null would look like an edit.

Other ways foroCustom changes in memory still count as edits. Choosing the listed-office radio clears the text box, and through txtForoCustom_TextChanged that empties foroCustom. That is exactly the state the row would have had without a reload, so carrying it over keeps behaviour identical to not reloading at all.

foroScelto is an UfficioGiudiziario reference taken from either ufficiSimili or UfficioGiudiziario.Tutti. The new ufficiSimili list is built from the same fori dictionary, so the references should be the same instances. cboFori.SelectedItem = obj.foroScelto in the selection handler should therefore still find the item. This still has to be checked if fori is ever rebuilt between reloads, but the dictionary is readonly and set once in the constructor.

Because filtrato is copied as well, an office picked from the full list stays visible after the reload. The combo goes back to UfficioGiudiziario.Tutti when the row is selected again.

There are a few edge cases. On the first load, inside the constructor, olvFori.Objects has never been assigned and may be null. The collection step is guarded, so both lookups start empty and every row gets defaults, as today.

If the query throws part way through, the catch block either rethrows while the form is still invisible, or shows the message and closes. The code after the catch still assigns objs, and the restored check marks apply only to the rows that were read. That is consistent with the existing "rows read before the error are still shown" behaviour.

After a save, the checked rows and the selected row are resolved and disappear from the new list. Their state is simply not found. Unchecked rows with pending choices keep those choices, which is the point of the change.

The selection-by-index logic in btnSalva_Click and dgvFori_SelectionChanged stays as it is. Re-selecting fires SelectionChanged again, and that handler now fills the combo, the text box and the radios from the carried-over state.

The Refresh button is the one path where the selected row usually still exists, but today the selection is simply lost. I will remember the selected object's id before reloading. Afterwards I look for an object with the same id in olvFori.Objects and assign it to olvFori.SelectedObject. That fires SelectionChanged, so the panel shows the preserved choice. If the row is gone, nothing is selected, as now.

The header comment has to change because its statement about rebuilding is no longer true. Nothing outside the form changes. The constructor signature, NumeroForiDaIndovinareInizialmente and FormClosed behave as before, so the ShowDialog caller in the main form and the test that finds the open form are unaffected.

A test should pin down several things. After picking an office for a row and calling the refresh handler, the rebuilt object for that ID_Foro has the same foroScelto and sceltaRadio. A checked row that is still unresolved is still in CheckedObjects. A row resolved behind the form's back is neither listed nor checked. When Foro changes in the database for a row the user never edited, the new value appears rather than the old one.

@@ -2,10 +2,10 @@
  * A form for resolving case court entries that were named by hand. It lists the ForoPratica rows
  * still marked Trovato = 0 and lets the user pick, for the selected row, either a listed court
  * office or a free-text name. That choice is then written to the selected row and to every checked
- * row. Each DataRowForo keeps its unsaved choice in memory only until the next call to
- * caricaListView, because that call rebuilds every row object. The SelectionChanged handler reads
- * the row from the database again, and reloads the list if the row was removed or was resolved
- * meanwhile.
+ * row. Each DataRowForo keeps its unsaved choice in memory. caricaListView rebuilds every row
+ * object, but carries the unsaved choice and the check mark of each row that is still unresolved
+ * over to its new object, matched by ID_Foro. The SelectionChanged handler reads the row from the
+ * database again, and reloads the list if the row was removed or was resolved meanwhile.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,11 @@
 			public bool attivo { get; internal set; }
 			internal bool filtrato = true;
 			internal byte sceltaRadio = SCELTA_CENSITO;
+			/// <summary>
+			/// The Foro value read from the database, used to tell whether foroCustom was changed
+			/// in memory after the load.
+			/// </summary>
+			internal readonly string foroCustomLetto;
 
 			public DataRowForo(int codPratica, int idForo, string rifInterno, string nRuolo, string subProc, string sezione, string autorità, string foroCustom, bool attivo) {
 				this.codPratica = codPratica;
@@ -103,10 +108,39 @@
 				this.foroCustom = foroCustom;
 				this.attivo = attivo;
 				this.autorità = autorità;
+				foroCustomLetto = foroCustom;
+			}
+
+			/// <summary>
+			/// Copies the unsaved choice of the object that stood for the same row before a reload.
+			/// foroCustom is copied only if it was changed in memory, so a new Foro value read from
+			/// the database is not hidden by an old one. Null and empty count as the same value.
+			/// </summary>
+			internal void RiprendiScelta(DataRowForo precedente) {
+				foroScelto = precedente.foroScelto;
+				filtrato = precedente.filtrato;
+				sceltaRadio = precedente.sceltaRadio;
+				if (!string.Equals(precedente.foroCustom ?? string.Empty, precedente.foroCustomLetto ?? string.Empty)) {
+					foroCustom = precedente.foroCustom;
+				}
 			}
 		}
 
 		private void caricaListView() {
+			// The row objects are rebuilt from the database, so the unsaved choices and the check
+			// marks of the current objects are collected first, keyed by ID_Foro. On the first
+			// load there are no objects yet.
+			var precedenti = new Dictionary<int, DataRowForo>();
+			var idSpuntati = new List<int>();
+			if (olvFori.Objects != null) {
+				foreach (DataRowForo vecchio in olvFori.Objects) {
+					precedenti[vecchio.id] = vecchio;
+				}
+				foreach (DataRowForo spuntato in olvFori.CheckedObjects) {
+					idSpuntati.Add(spuntato.id);
+				}
+			}
+
 			// Rows come from the database, not from fori; the dictionary only supplies the
 			// candidates for each row.
 			var objs = new List<DataRowForo>(fori.Count);
@@ -141,6 +175,12 @@
 					// ID_Foro; the catch below handles it.
 					e.ufficiSimili = new List<UfficioGiudiziario>(fori[(int)dr["ID_Foro"]]);
 
+					// A row that was already listed keeps the choice made on its previous object.
+					DataRowForo precedente;
+					if (precedenti.TryGetValue(idForo, out precedente)) {
+						e.RiprendiScelta(precedente);
+					}
+
 					objs.Add(e);
 				}
 			} catch (Exception exc) {
@@ -157,6 +197,18 @@
 			// Also runs after a handled failure, so the rows read before the error are still
 			// shown.
 			olvFori.Objects = objs;
+
+			// Check marks go back on the rows that are still listed; rows resolved or removed
+			// meanwhile are not in objs and lose theirs.
+			var daSpuntare = new ArrayList();
+			foreach (var obj in objs) {
+				if (idSpuntati.Contains(obj.id)) {
+					daSpuntare.Add(obj);
+				}
+			}
+			if (daSpuntare.Count > 0) {
+				olvFori.CheckedObjects = daSpuntare;
+			}
 		}
 
 		private void dgvFori_SelectionChanged(object sender, EventArgs e) {
@@ -386,7 +438,17 @@
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e) {
+			// The selected row stays selected if it is still unresolved after the reload.
+			var selezionato = (DataRowForo)olvFori.SelectedObject;
 			caricaListView();
+			if (selezionato != null && olvFori.Objects != null) {
+				foreach (DataRowForo obj in olvFori.Objects) {
+					if (obj.id == selezionato.id) {
+						olvFori.SelectedObject = obj;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
